When the list wrapper is disposed, explicit disposal and finalization go through two separate release helpers that carry out exactly the same steps on the native vector, and Dispose repeats its cleanup structure once for each. Whoever changes how the vector is destroyed or freed has to make the change twice, and a missed copy would go wrong on only one path. Give the native vector one release sequence that serves both paths, with comments that say so. Nothing observable should change: same native calls, same ownership rule, and base cleanup still runs with the same flag even if the release throws.

Dispose picks a branch on its disposing argument. The true branch calls ReleaseNativeList inside a try and base.Dispose(true) in the finally; the false branch does the same with ReleaseNativeListOnFinalize and base.Dispose(false). The shape suggests that the two paths need different treatment of the vector, but they don't. The finalize helper checks m_shouldDeleteNativeList, copies m_nativeList to a local, tests it for null, calls NativeApi.DestroyVector and then NativeApi.Delete with 16UL, and ends with GC.KeepAlive(this). Its own summary says that these are the same steps as ReleaseNativeList.

The cost is in maintenance. The size passed to Delete, the order of destroy before free, and the ownership check each exist twice. If one of them has to change, say because the native vector's layout changes and 16UL is no longer right, an engineer who updates only the explicit path gets a class that behaves well in every test that disposes properly and goes wrong only when the garbage collector does the work. That is the path that is hardest to observe, so it is the worst place for a stale copy.

The usual reason for separate paths is that a finalizer must not touch other managed objects, because they may already have been finalized. I check the release steps against that rule. They read a bool field and a raw pointer field and pass the pointer to static native calls; no other managed object is dereferenced. So the sequence is as safe on the finalizer path as on the explicit one, and sharing it is sound. The rule still matters for whoever edits the helper next, since after this a managed access added for the explicit case would also run during finalization. I put that constraint in the summary of ReleaseNativeList, where it will be read.

I consider keeping ReleaseNativeListOnFinalize as a one-line forwarder to ReleaseNativeList. That removes the duplicated body but keeps a name that promises a difference that doesn't exist, and Dispose would still need its two branches to choose between them. Removing it is cleaner. It is private, so only code inside this class can call it; probably Dispose is the only caller, but if the class has a further part in another file, that has to be checked, and a build settles it at once. ReleaseNativeList keeps its name and signature, so any other use of it inside the class carries on unchanged.

With one helper, the branch in Dispose has no work left. Each arm passes to base.Dispose the literal that equals the argument it was selected by, so a single try and finally that forwards disposing is equivalent. The finally has to stay: it is what guarantees base cleanup when DestroyVector or Delete throws. The HandleProcessCorruptedStateExceptions attribute and the method signature are left alone, because they concern which exceptions the method's handlers act on and how the method is called, and not how it is organised.

Take a wrapper that owns a non-null vector and is finalized, so disposing is false and the delete flag is true. Today Dispose enters the else arm, ReleaseNativeListOnFinalize destroys the vector and frees it with 16UL, and base.Dispose(false) follows. Afterwards Dispose calls ReleaseNativeList, which makes the same two native calls in the same order, and base.Dispose receives disposing, which is false. Now take a wrapper whose delete flag is false and dispose it explicitly. Today no native call is made and base.Dispose(true) runs; afterwards it is the same, with true arriving through the parameter.

The failure case also holds. If DestroyVector throws during finalization, today the exception leaves the helper, base.Dispose(false) runs in the finally, and the exception continues upward. The single try and finally gives the same sequence. Delete is skipped in both versions, since it comes after the call that threw.

Several comments become wrong if left as they are. The header speaks of two release helpers, and the comment in Dispose explains what each branch passes on. Both need to describe a single sequence. The comment on GC.KeepAlive stays true, but its reason applies to explicit disposal: an object whose finalizer is running is not going to have that finalizer start underneath it. I say so there, so that nobody reads the call as a hint that the finalizer path needs its own helper again.

A test should pin down both values of disposing against an owning and a non-owning wrapper: the vector is destroyed and then freed when owned, left alone when not, and the base receives the flag that was passed in. A further case in which the release throws should confirm that base cleanup still happens. The native calls are static, so observing them probably needs a native-side counter or a similar aid; if that is not practical, the flag and the throwing case deserve the most careful review by eye.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native vector of 64-bit values as a managed list. m_nativeList holds the native pointer,
  * and m_shouldDeleteNativeList decides whether releasing the wrapper destroys and frees that
- * vector. Dispose sends explicit disposal and finalization to two release helpers. In both cases
- * the base class's Dispose is then called in a finally block, so base cleanup still runs if
- * releasing the vector throws.
+ * vector. Explicit disposal and finalization share one release sequence, ReleaseNativeList, because
+ * the vector is unmanaged and needs the same treatment on both paths. The base class's Dispose is
+ * then called in a finally block, so base cleanup still runs if releasing the vector throws.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,8 @@
         /// <summary>
         /// Destroys the vector's contents and then frees its memory, but only when the delete flag
         /// is set and the pointer is non-null; otherwise it leaves the vector alone.
+        /// Runs for explicit disposal and for finalization alike, so it must not use other managed
+        /// objects: on the finalizer path they may already have been finalized.
         /// </summary>
         private unsafe void ReleaseNativeList() {
             if (m_shouldDeleteNativeList) {
@@ -31,23 +33,9 @@
                     NativeApi.Delete(nativeList, 16UL);
                 }
             }
-            // Keeps this object reachable until the native calls above return, so it cannot be
-            // collected in the middle of the release.
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Same steps as ReleaseNativeList; this is the one called when Dispose runs with disposing
-        /// false.
-        /// </summary>
-        private unsafe void ReleaseNativeListOnFinalize() {
-            if (m_shouldDeleteNativeList) {
-                std.UInt64Vector* nativeList = m_nativeList;
-                if (nativeList != null) {
-                    NativeApi.DestroyVector((std.UInt64VectorBase*)nativeList);
-                    NativeApi.Delete(nativeList, 16UL);
-                }
-            }
+            // Keeps this object reachable until the native calls above return, so its finalizer
+            // cannot start in the middle of an explicit release. When the finalizer itself is the
+            // caller, this is harmless.
             GC.KeepAlive(this);
         }
 
@@ -62,20 +50,12 @@
         
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.I1)] Boolean disposing) {
-            // disposing is true for an explicit Dispose and false on the finalizer path; each
-            // branch calls base.Dispose with the same flag it received.
-            if (disposing) {
-                    try {
-                            ReleaseNativeList();
-                    } finally {
-                            base.Dispose(true);
-                    }
-            } else {
-                    try {
-                            ReleaseNativeListOnFinalize();
-                    } finally {
-                            base.Dispose(false);
-                    }
+            // disposing is true for an explicit Dispose and false on the finalizer path. The vector
+            // is released the same way in both cases; only the base class needs the distinction.
+            try {
+                ReleaseNativeList();
+            } finally {
+                base.Dispose(disposing);
             }
         }
     }
